Dialogs cannot finish opening or closing while the game is paused. The grow and shrink animations advance by scaled frame time, so with Time.timeScale at 0 a dialog stays stuck partway through its animation. A closing dialog then never tells the controller it has closed, never fires its completion callbacks and is never destroyed. The animation is also fixed for every popup: the same linear motion, the same durations and the same half-size start. Dialogs should animate in real time by default, and each dialog's durations, start size and easing should be adjustable in the inspector. Existing dialogs should look the same unless someone changes them.

Right now both animations run through one private coroutine, Scale. It walks a float t from zero up to the duration, adding Time.deltaTime each frame, and sets transform.localScale to a linear Lerp between the from and to vectors at t / duration. Show calls it with Vector3.one * 0.5f and the constant showDuration of 0.2f. CloseAnimation calls it from the current scale down to Vector3.zero with closeDuration of 0.25f, then waits one more frame before telling DialogController, raising onDialogCompleteClosed, calling the virtual hook and destroying the object. A newer call takes a new animationId, and that stops an older loop. This is how Close takes over from an unfinished Show.

The weakness is in the step size. Time.deltaTime is scaled by Time.timeScale, and popups are exactly the sort of UI that shows up while gameplay is paused. Suppose a pause sets timeScale to 0. Then deltaTime is 0, t never leaves 0, and the loop condition t < duration holds forever. Show leaves the dialog frozen at half size. It gets worse with Close. CloseAnimation never gets past its first yield, so OnDialogClosed is never called, onDialogCompleteClosed never fires, and Destroy never runs. The coroutine still resumes each frame, because yield return null does not depend on timeScale, but every frame it just writes the same scale again. Under slow motion the same code makes the animation drag in inverse proportion to the time scale.

The fix for that is to take the step from Time.unscaledDeltaTime. Should that be the default? I think so: a dialog is interface, not gameplay, and a stuck close is never what anyone wants. At a normal timeScale of 1 the two deltas are effectively the same, so existing dialogs behave as before. I still want a public bool so a dialog that really should follow game time can opt back in. I'll call it animateInUnscaledTime, default true, and keep the choice in one small DeltaTime helper so the loop reads the same as before.

The second part is tuning. The two durations are private consts and the 0.5f start size is a literal inside Show, so every popup has identical motion. I'll make them public serialized fields with the same values: showAnimationDuration at 0.2f, closeAnimationDuration at 0.25f, and showStartScale at 0.5f. Any dialog that nobody touches in the inspector then keeps the timings it has today. I'm giving them long, specific names on purpose, and not reusing showDuration or closeDuration. Many classes derive from Dialog, among them ChallengeComplete, YesNoDialog, ShopDialog and AddStepDiaLog. If a subclass happens to declare a serialized field with the same name, Unity's serializer refuses the class. A more distinctive name makes that clash unlikely.

For easing, each direction gets an AnimationCurve field, and the progress value t / duration goes through the curve before the lerp. I did think about a single enum of preset easings. But Unity already has a curve editor in the inspector, and a curve covers ease-in, ease-out, overshoot and bounce without the file having to ship easing formulas. There is one catch with Unity here. A public AnimationCurve field with no initializer is usually serialized as a curve with zero keys, not as null, and evaluating an empty curve returns 0. If I passed that straight through, every existing dialog would sit at its from scale for the whole animation and then jump to the end. So the Evaluate helper treats null and zero keys the same way: it returns the progress unchanged, which is exactly today's linear motion.

Because a curve can overshoot, say up to 1.1 for a bounce on open, the lerp has to be Vector3.LerpUnclamped. The clamped Lerp would cut the overshoot off at the end value. For linear progress, the value stays inside [0, 1), since the loop only runs while t < duration. On that range LerpUnclamped and Lerp agree, so the default path doesn't change here either. The final snap to the to vector stays as it is, still guarded by the animationId check, so only the newest animation settles the scale even if the curve ends somewhere other than 1.

Two examples check this. With the defaults and timeScale 1, Show at t = 0.1 has progress 0.5, the empty curve passes 0.5 through, and the scale is halfway from 0.5 to 1, which is 0.75. That is the same as now, so the comment in Scale about duration 0.2 and a t of 0.1 still holds; I'll only add that it assumes no curve. With timeScale 0, the current code leaves t at 0 forever. The new code adds unscaledDeltaTime, roughly the real frame time. The show finishes in about 0.2 real seconds, and a Close shrinks over about 0.25 real seconds and then notifies the controller and destroys the object as usual.

Edge cases: a duration of zero or less skips the loop, and the dialog snaps straight to the end value. That already happens today, and for a zero close it still reaches the callbacks. The first frame after a long load can bring a large unscaledDeltaTime, which just ends the loop early and snaps. That is harmless. A dialog that Close runs on DialogController because the dialog was hidden still works: the coroutine only touches this dialog's transform and fields, whichever MonoBehaviour runs it.

Scale now takes the curve as a fourth argument. It is private, so only Show and CloseAnimation call it, and both get updated. Show stays virtual with the same signature. Subclasses such as FirstLevelReward that call base.Show(), or ChallengeFailDialog that overrides Show, keep compiling and get the new behaviour through the base call. The header comment at the top of the file also needs a line about the tunable durations and curves and the unscaled default, so it keeps describing the class accurately.

A test should pin down that with Time.timeScale at 0, a shown dialog reaches scale one and a closed dialog raises onDialogCompleteClosed and gets destroyed within a few real-time frames. It should also check that with animateInUnscaledTime off and the time scale at 0, a close stalls the way it does today. Another should check that with empty curves the scale partway through matches the plain linear value. A last one should check that a curve going above 1 actually pushes localScale beyond the end value for a while before the final snap.

@@ -2,7 +2,9 @@
  * Base for a popup. Show grows it from half size to full, Escape closes it while it is the
  * controller's current dialog, and Close runs once. Close tells DialogController, shrinks the
  * dialog to zero, fires onDialogCompleteClosed and the overridable hook, then destroys the object.
- * Both animations go through Scale, where a newer call stops an older one.
+ * Both animations go through Scale, where a newer call stops an older one. Durations, the start
+ * scale and easing curves can be set per dialog, and by default the animations run on unscaled
+ * time so a dialog still opens and closes while the game is paused.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,14 @@
 
     public event Action onDialogCompleteClosed;
 
-    private const float showDuration = 0.2f;
-    private const float closeDuration = 0.25f;
+    // Pop-up animation, tunable per dialog. A curve with no keys means linear progress.
+    public float showAnimationDuration = 0.2f;
+    public float closeAnimationDuration = 0.25f;
+    public float showStartScale = 0.5f;
+    public AnimationCurve showAnimationCurve;
+    public AnimationCurve closeAnimationCurve;
+    // Unscaled time lets the dialog open and close while Time.timeScale is 0.
+    public bool animateInUnscaledTime = true;
 
     private bool isClosing;
     private int animationId;
@@ -31,7 +39,7 @@
 
     public virtual void Show()
     {
-        StartCoroutine(Scale(Vector3.one * 0.5f, Vector3.one, showDuration));
+        StartCoroutine(Scale(Vector3.one * showStartScale, Vector3.one, showAnimationDuration, showAnimationCurve));
     }
 
     public virtual void Update()
@@ -73,7 +81,7 @@
 
     private IEnumerator CloseAnimation()
     {
-        yield return Scale(transform.localScale, Vector3.zero, closeDuration);
+        yield return Scale(transform.localScale, Vector3.zero, closeAnimationDuration, closeAnimationCurve);
         // One more frame passes after the shrink before the controller and listeners are told.
         yield return null;
         if (DialogController.instance != null)
@@ -88,19 +96,20 @@
         Destroy(gameObject);
     }
 
-    private IEnumerator Scale(Vector3 from, Vector3 to, float duration)
+    private IEnumerator Scale(Vector3 from, Vector3 to, float duration, AnimationCurve curve)
     {
         // Each call takes a new id. A loop that sees a different id stops, so Close's shrink takes
         // over from an unfinished Show.
         int current = ++animationId;
-        for (float t = 0; t < duration; t += Time.deltaTime)
+        for (float t = 0; t < duration; t += DeltaTime())
         {
             if (current != animationId)
             {
                 yield break;
             }
-            // With duration 0.2, a t of 0.1 puts the scale halfway between from and to.
-            transform.localScale = Vector3.Lerp(from, to, t / duration);
+            // With duration 0.2 and no curve, a t of 0.1 puts the scale halfway between from and to.
+            // A curve may overshoot past 1 or dip below 0, so the lerp is unclamped.
+            transform.localScale = Vector3.LerpUnclamped(from, to, Evaluate(curve, t / duration));
             yield return null;
         }
         // Only the newest animation snaps to its end value.
@@ -109,4 +118,19 @@
             transform.localScale = to;
         }
     }
+
+    private float Evaluate(AnimationCurve curve, float progress)
+    {
+        // Unity gives an unset serialized curve zero keys; treat it like no curve at all.
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
+    }
+
+    private float DeltaTime()
+    {
+        return animateInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
